A lexicon writer that fills the header's language table has to check for repeats and work out each code's position itself. Let header builders register a language once and learn its position, and let finished headers report where a language sits, so entries can refer to it reliably.

On the builder, LanguageTable is a bare List<string> with a public setter, so the only way to put a language in it is to edit the list directly, as with Add, or assign a whole list. Add neither notices that a code is already present nor says where it landed. The OMW reader hands the header's LanguageTable to the operations that handle lemma and synset content, so stored entries probably refer to a language by its position. That makes the position the thing a writer really needs, and today each writer has to derive it alone.

I want the builder to own that step: AddLanguage looks the code up, appends it only if it is missing, and returns its index either way. Adding "en", "nb" and "en" directly to an empty table leaves three entries, with "en" at both 0 and 2. Through AddLanguage the same sequence returns 0, 1 and 0, and the table holds two entries. On the finished header, IndexOfLanguage gives the reverse lookup: 1 for "nb" in that table and -1 for "fr".

Changing the table to a set or a dictionary would also prevent repeats, but it would alter the property's type and probably the JSON shape, and a set does not promise positions. Two methods next to the existing properties leave the serialized members as they are, since the JSON serializer does not write methods. Code that fills the list directly keeps working. A linear search should do, because a language table is probably short.

Comparison stays exact, so "EN" after "en" becomes an entry of its own; folding case would be a policy the table does not express now. If a list assigned from elsewhere already contains repeats, both methods return the first match and do not tidy the rest, because removing entries would shift positions already in use. Tests should pin the 0, 1, 0 sequence, the -1 result, registration on a prefilled table, and that an index returned by the builder matches the one the built header reports.

@@ -38,6 +38,12 @@
     [JsonIgnore]
     public int DataSetCount => DataSetInfos.Count;
 
+    /// <summary>
+    /// Position of the language code in LanguageTable, or -1 when the table does not list it. The
+    /// comparison is exact, including case.
+    /// </summary>
+    public int IndexOfLanguage(string langCode) => LanguageTable.IndexOf(langCode);
+
     public class Builder
     {
       /// <summary>
@@ -56,6 +62,21 @@
       public List<string> LanguageTable { get; set; } = [];
       public string SourceHeader { get; set; }
       public Dictionary<string, DataSetInfo.Builder> DataSetInfos { get; set; } = [];
+
+      /// <summary>
+      /// Appends the language code to LanguageTable unless it is already there, and returns its
+      /// position in either case. Existing entries never move, so returned positions stay valid.
+      /// </summary>
+      public int AddLanguage(string langCode)
+      {
+        int index = LanguageTable.IndexOf(langCode);
+        if (index < 0)
+        {
+          index = LanguageTable.Count;
+          LanguageTable.Add(langCode);
+        }
+        return index;
+      }
 
       /// <summary>
       /// This generic form lets a derived header type reuse the same copy. LanguageTable is
